When a successful response carries no systems, everything inside its root levels element ends up in a single level. If that element holds several levels, their credential texts run together into one string and each level's own user id, type, display name, group and token are lost. Such a response should give one level per child, as a systems response does, using the default identifier and the response token where a child lacks its own, and the response data on each. Responses with one child or none must keep today's values. Levels should be complete before they join their system.

The default path creates one system and one level, names the system after genericSystemIdentifier, and then fills the level from the root element. The line that matters is the one setting Credentials to GetElementValue("levels"). It treats levels as a plain text field. The systems path treats an element of the same name as a container, where each child is a level with userId, type, typeToDisplay, group and token attributes and its own text content. The two readings agree only when there is at most one child.

With several children the default reading goes wrong. GetElementValue probably returns the element's Value, and for an XElement that is the text of all descendants joined with nothing between them. The result is a credential string that belongs to none of the levels. The attributes are never read on this path, so the type, display name and group are gone, and nothing downstream could take the string apart again.

Take a response with httpResponseCode 200, authToken "T1", data "D1", no systems, and a levels element with two children: one with userId "A100", type "0" and text "one", the other with type "5" and text "two". Called with the default identifier "main", the present lines give a system named main with one level: UserId main, Token T1, Data D1, Credentials "onetwo", and no TypeId. A caller checking for a particular credential sees a merged value that may look like something neither level grants.

Under the new lines the same response gives a system named main with two levels. The first has UserId A100, TypeId 0, Token T1, Data D1 and Credentials "one". The second has UserId main, because its child carries no userId, along with TypeId 5, Token T1, Data D1 and Credentials "two". Each level keeps its own text, and the order of the children is the order in which they are added.

The fallbacks need a reason. A child in a default response may not repeat what the root already says, and today the level's token comes from authToken and its UserId from the identifier. Leaving those fields empty whenever an attribute is missing would be a step backwards from what the single level gets now. So an empty or absent userId falls back to genericSystemIdentifier, and an empty or absent token falls back to authToken. The root data describes the whole response, so every level receives it.

The tempting simplification is to run every default response through the per-child reading, including those with exactly one child. I decide against that. A single child with a userId attribute would suddenly yield a level under that id instead of the default identifier, and code that looks up a saved level by UserId could stop finding it. For one child the joined text is simply that child's text, so Credentials is already right there. Splitting only when there are two or more children fixes the broken case and leaves the working one as it is. The cost is that a lone child's type and group stay unread, which is a separate question.

Another option is to keep the single level and join the texts with a separator. That would avoid adding levels, but it would still throw away the attributes and would invent a format that consumers have to know about. The model already expresses several levels in one system, since the systems path calls AddCredentialLevel once per child, so using it the same way is the natural fit.

Both paths now need the same mapping from a level element to a CredentialLevelModel. Copying the initializer would leave two attribute lists to keep in step, and a difference between two readings of the same element is exactly what causes this problem. I move the mapping into one private method, ParseLevel, which returns the model with precisely the fields the systems loop sets now. The loop calls it and then adds the level as before, so systems responses keep their results. The fallbacks stay in the default path, because a systems response should not start borrowing the root token.

There is also an ordering weakness in the same method. The level goes to AddCredentialLevel first, and only afterwards receives UserId, Data, Token and Credentials. If that call does no more than keep a reference, nothing is lost, but if it stores or compares anything, it sees an empty level. The systems path builds the level fully before adding it. In the new lines both branches of the default path do the same, which matters more once several levels share a system, since two blank ones would look identical at the moment they are added.

Some inputs deserve a thought. A missing levels element makes GetElement give null, judging by the null check on systems in Parse, so it goes to the single-level branch and Credentials comes from the same call as today. An empty element or one holding only text has no child elements and takes the same branch. With two or more children, loose text placed directly inside levels is no longer picked up, which matches how the systems path reads its own levels. Two children that both lack userId share the default identifier. Whether AddCredentialLevel accepts two levels with the same UserId still has to be checked, though their types would probably differ.

Callers need no change. AuthParser awaits Parse with the document and a default system credential, and it still receives a CredentialModel with one system on this path. What it can notice is more than one level in that system when the response really has more than one. Counting the children calls for System.Linq, so that import comes in, and the comments that promise exactly one level for a default response have to be put right.

A test should pin down the two-child example above in full, including the fallbacks and the order, plus a variant where a child carries its own token and keeps it. A second case should use a single child with a userId attribute and confirm that the level still sits under the default identifier with the root token. A third should cover a missing levels element, and a systems response with two levels should confirm that the shared mapping gives the same fields as before and does not fall back to the root token.

@@ -2,11 +2,13 @@
  * Turns an XML authentication response into a CredentialModel tree of systems and credential
  * levels. Parse checks the httpResponseCode attribute and the authToken element. It sends the
  * document to ParseSystemResponse when a systems element with children exists. Otherwise
- * ParseDefaultResponse builds one system holding one level under the given default identifier.
+ * ParseDefaultResponse builds one system under the given default identifier. That system holds one
+ * level per child when the root levels element has several children, and a single level otherwise.
  * ExtractErrorMessage and ExtractStatusCode read the failure message and status code from the same
  * root, for callers handling a rejected login.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -31,7 +33,8 @@
         /// Returns null, after logging a warning, when the status is not 200 or authToken is null
         /// or empty; a null status value converts to 0 and ends the same way. For example,
         /// httpResponseCode="200" with an authToken and no systems children takes the default path.
-        /// The same response with one systems child takes the system path.
+        /// The same response with one systems child takes the system path. On the default path, two
+        /// or more children under the root levels element give one level each.
         /// </summary>
         public static async Task<CredentialModel> Parse(XDocument doc, string defaultSystemCredential)
         {
@@ -72,7 +75,7 @@
         /// <summary>
         /// Each child of systems becomes one CredentialSystemModel, named from its name attribute
         /// and given a thumb from its brand element. Each child of that system's levels element
-        /// becomes one level whose text content is stored as Credentials. A system gets all its
+        /// becomes one level, read by ParseLevel without any fallback values. A system gets all its
         /// levels before it is added to the credential.
         /// </summary>
         private static async Task<CredentialModel> ParseSystemResponse(XDocument xml)
@@ -94,16 +97,7 @@
                 var levels = element.GetElement("levels");
                 foreach (var levelRaw in levels.Elements())
                 {
-                    var level = new CredentialLevelModel
-                    {
-                        IgnoreAutoChildrenLoad = true,
-                        UserId = levelRaw.GetAttributeValue("userId"),
-                        TypeId = levelRaw.GetAttributeValue("type"),
-                        TypeName = levelRaw.GetAttributeValue("typeToDisplay"),
-                        Group = levelRaw.GetAttributeValue("group"),
-                        Token = levelRaw.GetAttributeValue("token"),
-                        Credentials = levelRaw.Value,
-                    };
+                    var level = ParseLevel(levelRaw);
                     await system.AddCredentialLevel(level);
                 }
                 await credential.AddSystem(system);
@@ -111,19 +105,72 @@
             return credential;
         }
 
+        /// <summary>
+        /// Reads one child of a levels element. The text content is stored as Credentials, the
+        /// other values come from the attributes of the child.
+        /// </summary>
+        private static CredentialLevelModel ParseLevel(XElement levelRaw)
+        {
+            return new CredentialLevelModel
+            {
+                IgnoreAutoChildrenLoad = true,
+                UserId = levelRaw.GetAttributeValue("userId"),
+                TypeId = levelRaw.GetAttributeValue("type"),
+                TypeName = levelRaw.GetAttributeValue("typeToDisplay"),
+                Group = levelRaw.GetAttributeValue("group"),
+                Token = levelRaw.GetAttributeValue("token"),
+                Credentials = levelRaw.Value,
+            };
+        }
+
+        /// <summary>
+        /// Builds one system named genericSystemIdentifier. Several children under the root levels
+        /// element become one level each; otherwise the system gets a single level whose
+        /// credentials are the value of the levels element.
+        /// </summary>
         private static async Task<CredentialModel> ParseDefaultResponse(XDocument xml, string genericSystemIdentifier)
         {
             var credential = new CredentialModel { IgnoreAutoChildrenLoad = true };
-            var system = new CredentialSystemModel { IgnoreAutoChildrenLoad = true };
-            var level = new CredentialLevelModel { IgnoreAutoChildrenLoad = true };
-            // genericSystemIdentifier is both the system name and the level's UserId. The level's
-            // token, data and credentials come from the root authToken, data and levels elements.
-            system.Name = genericSystemIdentifier;
-            await system.AddCredentialLevel(level).ConfigureAwait(false);
-            level.UserId = genericSystemIdentifier;
-            level.Data = xml.Root.GetElementValue("data");
-            level.Token = xml.Root.GetElementValue("authToken");
-            level.Credentials = xml.Root.GetElementValue("levels");
+            var system = new CredentialSystemModel
+            {
+                IgnoreAutoChildrenLoad = true,
+                Name = genericSystemIdentifier,
+            };
+            var data = xml.Root.GetElementValue("data");
+            var authToken = xml.Root.GetElementValue("authToken");
+            var levels = xml.Root.GetElement("levels");
+            if (levels != null && levels.Elements().Count() > 1)
+            {
+                foreach (var levelRaw in levels.Elements())
+                {
+                    var level = ParseLevel(levelRaw);
+                    // A child without its own userId or token takes the values of the response.
+                    if (string.IsNullOrEmpty(level.UserId))
+                    {
+                        level.UserId = genericSystemIdentifier;
+                    }
+                    if (string.IsNullOrEmpty(level.Token))
+                    {
+                        level.Token = authToken;
+                    }
+                    level.Data = data;
+                    await system.AddCredentialLevel(level).ConfigureAwait(false);
+                }
+            }
+            else
+            {
+                // A single level always goes by genericSystemIdentifier, even if its element
+                // carries a userId.
+                var level = new CredentialLevelModel
+                {
+                    IgnoreAutoChildrenLoad = true,
+                    UserId = genericSystemIdentifier,
+                    Data = data,
+                    Token = authToken,
+                    Credentials = xml.Root.GetElementValue("levels"),
+                };
+                await system.AddCredentialLevel(level).ConfigureAwait(false);
+            }
             await credential.AddSystem(system).ConfigureAwait(false);
             return credential;
         }
